An intermediate point that is asked about a target it cannot reach keeps requesting a route to it on every physics step, and nothing in the point itself ever ends the attempt. In a scene with many candidate points this is steady pathfinding work for no answer. Let a scene author set, per point, how many seconds it may spend on one target before dropping it. A dropped target should be refused, even if requested again, until the point is next cleared, while other targets can still be tested. Points without a limit must behave as they do today.

FixedUpdate calls agentToPoint.SetDestination with the current target's position on every physics step, and reads the path straight after to see whether it already ends there. The one place in that block that lets go of the target is the success branch, which sets isActive to false and transformTarget to null. When the path never arrives, neither happens, so the next step asks for the same route again.

That is reasonable while an answer may still come, because Unity computes agent paths over time and the first few reads can well be too early. It is wasteful when the target sits on a disconnected piece of navmesh. The point has no notion of having tried long enough, and every such point in a scene pays for the same hopeless request on each step.

What I want is a limit in seconds, settable in the inspector like the other public fields. I prefer seconds to a number of attempts, since an attempt here is just one physics step and a count would change meaning whenever the fixed timestep is altered. The field is giveUpTime, and zero or less means no limit. Zero is the default, so existing scenes keep retrying as they do now.

Another way would be to read the agent's path status and stop on the first partial or invalid result. That is quicker, but it turns a momentary state into a final verdict: a door or moving obstacle may open the route a second later, and the status read just after SetDestination may still belong to the previous path. A time limit leaves that judgement to whoever sets up the scene. Adding the target to listIgnor is also tempting, but that list is authored data for targets never to be tested, and mixing temporary failures into it would make them hard to take out again.

Dropping the target is not enough by itself. NewTarget accepts any request that differs from oldTransformTarget, and an abandoned target was never reported, so it would be accepted at once. The requesters probably repeat their request while they have no path, in which case the point would start over immediately and the limit would achieve little. So the point has to remember what it gave up on, in abandonedTargets, and NewTarget has to consult it.

I keep a list instead of a single reference. With one slot, giving up on target A and then on target B would forget A, and A could be tested again before any clearing. oldTransformTarget can be a single field because the point goes idle after a report; a point that gives up stays active, since failing to reach one target says nothing about another. For the same reason GiveUpOnTarget leaves isActive alone.

One case in NewTarget needs care. Suppose the point is busy with B and a request arrives for the abandoned A. If the request were simply ignored, the point would carry on and might report a path to B after the request had moved on to A. I set transformTarget to null there instead, so the most recent request still decides what the point works on. The length is zeroed in every branch, as before. When no limit has ever been used the list is empty, and the original condition decides alone.

The clock must belong to a target and not to a request. If every call to NewTarget restarted it, a repeated request for the same target would keep the limit from ever being reached. TimeCurrentTarget therefore compares transformTarget with timedTarget and restarts only when they differ. Doing this next to SetDestination also covers a target assigned directly to the public transformTarget field, and it counts only steps on which a route is really requested. The cost is that two targets swapped on every step keep restarting the clock; I accept that, because neither gets a continuous trial.

Take a limit of 0.05 seconds, a fixed step of 0.02 seconds and a target whose path never arrives. Today the first, second, third and every later step call SetDestination, and transformTarget stays set. With the limit, the accumulated time is about 0.02, then 0.04, then 0.06; on the third step it passes 0.05, so the target goes into abandonedTargets, transformTarget becomes null and lengthPathToTarget becomes 0. A repeated request for it leaves transformTarget null. With the limit at 0, the third step ends just as it does now.

The check for running out of time comes after the path has been examined, so a route that arrives on the very step the limit expires still counts as a success. The success branch has already set transformTarget to null by then, and the check requires a live target. A limit shorter than one physics step thus still grants a single attempt, though that is probably too little for Unity to finish a path; the field's comment should warn about it.

Clearing has to undo all of this. ClearPath returns the point to a fresh state, so it empties the list and resets the clock; otherwise a target abandoned in one search would stay refused in the next, even after the level has changed. ClearOldTransform also reactivates the point, so it gets the same treatment. NewNavmeshPath and FindingAllPaths subscribe to IntermediatePointCheck, and giving up does not raise it: that event carries a found path, and a failure has none to hand over. Nor do I reset the agent, which keeps its last destination, just as it does after a success.

A play mode test should place the target on an isolated navmesh island and pin down that transformTarget becomes null once the limit has passed, that a repeated request is refused, that a reachable second target is still reported, and that the first one is accepted again after clearing. It should also repeat the request for the unreachable target during the trial, to prove that this does not extend it. A last case with the limit at 0 should find the target still held after a long wait.

@@ -4,7 +4,9 @@
  * FindAlternativePathCheck. Each physics step FixedUpdate aims agentToPoint at that target. Once
  * the path's last corner lies within about 0.32 units of the target, the path, this transform and
  * the path length go out through IntermediatePointCheck. The point then goes idle and rejects that
- * same target until PathFoundCheck runs ClearPath.
+ * same target until PathFoundCheck runs ClearPath. When giveUpTime is set, a target that stays
+ * unreached for that many seconds is dropped and rejected until the same clearing, but the point
+ * stays active for other targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,26 @@
     /// </summary>
     public List<Transform> listIgnor = new List<Transform>();
 
+    /// <summary>
+    /// Seconds this point may spend on one target before it gives up on it. Zero or less means it
+    /// never gives up. Unity may need several physics steps to finish a path, so very small values
+    /// can drop targets that are reachable.
+    /// </summary>
+    public float giveUpTime = 0f;
+
     private bool isActive = true;
+
+    /// <summary>
+    /// Targets this point gave up on; NewTarget refuses them until ClearPath or ClearOldTransform
+    /// empties the list.
+    /// </summary>
+    private List<Transform> abandonedTargets = new List<Transform>();
+
+    /// <summary>
+    /// Target that timeOnTarget belongs to.
+    /// </summary>
+    private Transform timedTarget;
+    private float timeOnTarget;
 
 
 
@@ -134,6 +155,7 @@
         // SetDestination is called every physics step, and the path is read straight after to see
         // whether it already ends at the target.
         if(agentToPoint && transformTarget){
+            TimeCurrentTarget();
             agentToPoint.SetDestination(transformTarget.position);
 
             // A path of one corner or none has no segment to measure, so the stored length is
@@ -155,6 +177,12 @@
             } else {
                 lengthPathToTarget = 0;
             }
+
+            // A target reported in this step is already null here, so only a target that is still
+            // without an answer can run out of time.
+            if(transformTarget && isGiveUpTimeOver()){
+                GiveUpOnTarget();
+            }
         }
     }
 
@@ -172,10 +200,46 @@
         }
     } 
 
+    /// <summary>
+    /// Adds this physics step to the time spent on the current target. A target other than the one
+    /// timed so far starts from zero, while a repeated request for the same one does not.
+    /// </summary>
+    private void TimeCurrentTarget(){
+        if(timedTarget != transformTarget){
+            timedTarget = transformTarget;
+            timeOnTarget = 0;
+        }
+        timeOnTarget += Time.fixedDeltaTime;
+    }
+
+    private bool isGiveUpTimeOver(){
+        return giveUpTime > 0 && timeOnTarget >= giveUpTime;
+    }
+
+    /// <summary>
+    /// Drops the current target and remembers it as abandoned. The point stays active, so it can
+    /// still test a different target.
+    /// </summary>
+    private void GiveUpOnTarget(){
+        abandonedTargets.Add(transformTarget);
+        transformTarget = null;
+        timedTarget = null;
+        lengthPathToTarget = 0;
+    }
+
+    private void ForgetAbandonedTargets(){
+        abandonedTargets.Clear();
+        timedTarget = null;
+        timeOnTarget = 0;
+    }
+
     private void NewTarget(Transform _target){
-        // Repeated requests for the target already reported are ignored, but the length is zeroed
-        // either way.
-        if(oldTransformTarget == null || oldTransformTarget != _target){
+        // A request for an abandoned target leaves the point without a target, so it does not go
+        // on answering an older request. Repeated requests for the target already reported are
+        // ignored. The length is zeroed in every case.
+        if(abandonedTargets.Contains(_target)){
+            transformTarget = null;
+        } else if(oldTransformTarget == null || oldTransformTarget != _target){
             transformTarget = _target;
         }
         lengthPathToTarget = 0;
@@ -191,6 +255,7 @@
     /// next request.
     /// </summary>
     private void ClearPath() {
+        ForgetAbandonedTargets();
         transformTarget = null;
         lengthPathToTarget = 0;
         isActive = true;
@@ -200,6 +265,7 @@
     
 
     private void ClearOldTransform(){
+        ForgetAbandonedTargets();
         isActive = true;
         oldTransformTarget = null;
     }
